The "Apply" confirmation in the restore dialog always shows the same text, "Close all open windows and proceed with selected action(s)?". It never says which of the seven reset and removal actions are about to run. Yes is also the default button, so one stray Enter press can wipe configuration, favorites, cache and more without the user seeing the list.

The prompt should name every ticked action by its checkbox caption and show how many there are. It should be marked as a warning and default to No.

The caption, the Yes/No buttons, the results and the behaviour of "SELECT ALL" stay as they are.

Today the dialog has seven action checkboxes and one "SELECT ALL" box. buttonRestore_Click first checks that at least one action box is ticked, using a long chain of ||. It then calls MessageBox.Show with a fixed sentence, the caption "Confirm actions" and MessageBoxButtons.YesNo. No icon or default button is given, so the first button, Yes, is the default. Only a Yes copies the seven Checked states into the public properties and sets DialogResult.OK.

Those actions destroy data, and the prompt is the last point where the user can back out. Yet the prompt only says "selected action(s)" and leaves the user to remember what they ticked. That is weak after "SELECT ALL" has ticked everything, or after several clicks back and forth. With Yes as the default, pressing Enter on the prompt goes ahead. Take a concrete case: SQL and Cache are ticked and Apply is clicked. Today the user sees the generic sentence, Enter answers Yes, RemoveSQL and RemoveCache become true, and the result is OK. After the change the same user sees that two actions will run, each named on its own line, then the question. Enter now answers No, so DialogResult is Cancel and both properties keep their earlier values.

To list the ticked actions I need the seven boxes as a collection rather than seven separate names. The same seven names are spelled out in the || chain in buttonRestore_Click, in the seven assignments in checkBoxAll_CheckedChanged and in the & chain in SetCheckAll. Adding a fourth place that builds the list by hand would repeat that pattern once more, with one more chance to miss a box. So I give the form one array, actionBoxes, filled in the constructor right after InitializeComponent in the order the prompt should use. The emptiness check, the "SELECT ALL" fan-out, the all-ticked test and the new list then all come from that array.

The seven CheckedChanged handlers are identical apart from their names. The designer wires them by name, so the names must stay. Their bodies move into one shared method, OnActionBoxChanged, which keeps the existing automation guard exactly: return if the flag is set, otherwise set it, call SetCheckAll and clear it. The reason for the guard does not change. SetCheckAll writes checkBoxAll.Checked, and without the flag that write would reach checkBoxAll_CheckedChanged. If one of seven ticked boxes were unticked, that handler would then clear the other six.

checkBoxAll_CheckedChanged becomes a loop over actionBoxes that assigns checkBoxAll.Checked to each box while automation is true. The seven CheckedChanged events it raises return at once from OnActionBoxChanged, as they returned from the individual handlers before. SetCheckAll becomes a loop that ANDs every box's Checked into a local bool and writes the result to checkBoxAll. As before, it is true only when all seven are ticked. Its comment about the non-short-circuit & would now be false, so I rewrite it to describe the loop and keep the note that callers set automation first.

The names shown in the prompt come from each box's own Text rather than from a second set of strings in code. A second set could drift from what the user actually sees on the dialog. WinForms captions often carry & mnemonics, and a MessageBox would show those ampersands literally. So ActionName drops a single & that marks a mnemonic and turns && into one &. A caption such as "Remove &Cache" then reads "Remove Cache" in the prompt. A trailing lone & is kept as it is. If a caption is empty after trimming, the control's Name is shown instead, so a line is never blank.

BuildConfirmationText uses a StringBuilder. It writes a heading that says "The following action will be performed:" for one action, or puts the count into "The following N actions will be performed:" for more. It adds a blank line, then one indented "  - " line per action in array order, then another blank line, and ends with the original question unchanged. Keeping the old sentence as the last line means anyone used to the old prompt still sees the question they answered before. When "SELECT ALL" is ticked, the heading says 7 and all seven captions follow in the order of the array.

buttonRestore_Click now calls SelectedActionNames once and checks its Count instead of the || chain. With Count zero it still shows no prompt, sets Cancel and closes, as today. With one or more it passes the built text, the same "Confirm actions" caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning and MessageBoxDefaultButton.Button2. The branch that copies the seven properties does not change. That includes the explicit assignment of each property from its own box, since each property has a distinct name and callers read them one by one. Close() still runs on every path.

I add two imports. System.Collections.Generic is for List<string> and System.Text is for StringBuilder. I avoid System.Linq on purpose, because plain loops match the rest of the file. The automation field stays as it is. The new actionBoxes field sits next to it with a comment saying when it is filled.

One edge case is the order of construction. If any CheckedChanged handler ran inside InitializeComponent, actionBoxes would still be null. The constructor's comment says the designer never sets Checked, so none of these events fire before the array exists. I fill the array before ConfigureDarkMode, straight after the controls are created.

Callers notice two things. The body text of the message box is new, and its default button is now No. FormMain creates the dialog and reads RestoreConfiguration, RemoveSQL and the other five properties afterwards. Those are written under exactly the same conditions as before, so FormMain is unaffected. The UI test answers the dialog by clicking "Apply" and then answers the prompt with "Yes". The button captions and the title are unchanged, so that automation should still find them. Because it clicks Yes by name rather than pressing Enter, the new default button should probably not affect it, though that is worth confirming when the suite runs.

The comments that explain the guard move with the code. The explanation of why each action box recomputes "SELECT ALL" now sits on OnActionBoxChanged. The checkBoxAll comment now says the events it raises return from the shared handler. The buttonRestore_Click comment now mentions that the prompt lists the actions and defaults to No.

A test should pin down several things. With SQL and Cache ticked, Apply shows a prompt that names exactly those two captions, in array order, under a heading that says 2. With nothing ticked, no prompt appears and the result is Cancel. Ticking "SELECT ALL" ticks all seven, and unticking one of them afterwards leaves the other six ticked and "SELECT ALL" cleared. Answering No, or pressing Enter, leaves every property false and returns Cancel. A direct check of ActionName with "&&" and a mnemonic & would catch any slip in the caption cleanup.

@@ -7,6 +7,8 @@
  */
 namespace PelnoDor {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
 
     public partial class FormRestoreValues : Form {
@@ -16,6 +18,11 @@
         /// those changes raise then return at once instead of running again.
         /// </summary>
         private bool automation = false;
+        /// <summary>
+        /// The seven action boxes, in the order the confirmation prompt lists them. Filled by the
+        /// constructor right after InitializeComponent has created the controls.
+        /// </summary>
+        private CheckBox[] actionBoxes;
         #endregion
         #region properties
         /// <summary>
@@ -31,10 +38,20 @@
         public bool RemoveConnections { get; set; }
         #endregion
         /// <summary>
-        /// The designer never sets Checked, so every box starts unticked.
+        /// The designer never sets Checked, so every box starts unticked and no CheckedChanged
+        /// handler runs before actionBoxes is filled.
         /// </summary>
         public FormRestoreValues() {
             InitializeComponent();
+            actionBoxes = new CheckBox[] {
+                checkRestoreConfiguration,
+                checkRemoveSQL,
+                checkRemoveFavorites,
+                checkRemoveCache,
+                checkRemoveScans,
+                checkRemoveGit,
+                checkRemoveConnections
+            };
             ConfigureDarkMode();
         }
 
@@ -44,12 +61,14 @@
         }
 
         /// <summary>
-        /// OK needs at least one ticked box and a Yes in the confirmation. With no box ticked, no
-        /// prompt is shown and the result is Cancel. Close runs on every path.
+        /// OK needs at least one ticked box and a Yes in the confirmation. The prompt lists every
+        /// ticked action and defaults to No. With no box ticked, no prompt is shown and the result
+        /// is Cancel. Close runs on every path.
         /// </summary>
         private void buttonRestore_Click(object sender, EventArgs e) {
-            if(checkRestoreConfiguration.Checked || checkRemoveSQL.Checked || checkRemoveFavorites.Checked || checkRemoveCache.Checked || checkRemoveScans.Checked || checkRemoveGit.Checked || checkRemoveConnections.Checked) {
-                if(MessageBox.Show("Close all open windows and proceed with selected action(s)?", "Confirm actions", MessageBoxButtons.YesNo) == DialogResult.Yes) {
+            List<string> selected = SelectedActionNames();
+            if(selected.Count > 0) {
+                if(MessageBox.Show(BuildConfirmationText(selected), "Confirm actions", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
                     RestoreConfiguration = checkRestoreConfiguration.Checked;
                     RemoveSQL = checkRemoveSQL.Checked;
                     RemoveFavorites = checkRemoveFavorites.Checked;
@@ -71,29 +90,25 @@
 
         /// <summary>
         /// Copies the "SELECT ALL" state to all seven action boxes. The flag is set first so the
-        /// seven events this raises skip SetCheckAll, which would otherwise rewrite checkBoxAll
-        /// partway through.
+        /// seven events this raises return from OnActionBoxChanged without calling SetCheckAll,
+        /// which would otherwise rewrite checkBoxAll partway through.
         /// </summary>
         private void checkBoxAll_CheckedChanged(object sender, EventArgs e) {
             if(automation)
                 return;
             automation = true;
-            checkRestoreConfiguration.Checked = checkBoxAll.Checked;
-            checkRemoveSQL.Checked = checkBoxAll.Checked;
-            checkRemoveFavorites.Checked = checkBoxAll.Checked;
-            checkRemoveCache.Checked = checkBoxAll.Checked;
-            checkRemoveScans.Checked = checkBoxAll.Checked;
-            checkRemoveGit.Checked = checkBoxAll.Checked;
-            checkRemoveConnections.Checked = checkBoxAll.Checked;
+            foreach(CheckBox box in actionBoxes) {
+                box.Checked = checkBoxAll.Checked;
+            }
             automation = false;
         }
 
         /// <summary>
-        /// Each action box recomputes "SELECT ALL". The flag stops SetCheckAll's write to
-        /// checkBoxAll from reaching checkBoxAll_CheckedChanged. Unticking one of seven ticked
-        /// boxes would otherwise clear the other six.
-        /// </summary>
-        private void checkRestoreConfiguration_CheckedChanged(object sender, EventArgs e) {
+        /// Shared by the seven action box handlers: each action box recomputes "SELECT ALL". The
+        /// flag stops SetCheckAll's write to checkBoxAll from reaching checkBoxAll_CheckedChanged.
+        /// Unticking one of seven ticked boxes would otherwise clear the other six.
+        /// </summary>
+        private void OnActionBoxChanged() {
             if(automation)
                 return;
             automation = true;
@@ -101,59 +116,88 @@
             automation = false;
         }
 
+        private void checkRestoreConfiguration_CheckedChanged(object sender, EventArgs e) {
+            OnActionBoxChanged();
+        }
+
         private void checkRemoveSQL_CheckedChanged(object sender, EventArgs e) {
-            if(automation)
-                return;
-            automation = true;
-            SetCheckAll();
-            automation = false;
+            OnActionBoxChanged();
         }
 
         private void checkRemoveFavorites_CheckedChanged(object sender, EventArgs e) {
-            if(automation)
-                return;
-            automation = true;
-            SetCheckAll();
-            automation = false;
+            OnActionBoxChanged();
         }
 
         private void checkRemoveCache_CheckedChanged(object sender, EventArgs e) {
-            if(automation)
-                return;
-            automation = true;
-            SetCheckAll();
-            automation = false;
+            OnActionBoxChanged();
         }
 
         private void checkRemoveGit_CheckedChanged(object sender, EventArgs e) {
-            if(automation)
-                return;
-            automation = true;
-            SetCheckAll();
-            automation = false;
+            OnActionBoxChanged();
         }
 
         private void checkRemoveConnections_CheckedChanged(object sender, EventArgs e) {
-            if(automation)
-                return;
-            automation = true;
-            SetCheckAll();
-            automation = false;
+            OnActionBoxChanged();
         }
 
         private void checkRemoveScans_CheckedChanged(object sender, EventArgs e) {
-            if(automation)
-                return;
-            automation = true;
-            SetCheckAll();
-            automation = false;
-        }
-        /// <summary>
-        /// Uses the non-short-circuit &amp; across all seven boxes, so the result is true only when
-        /// every one is ticked. Callers set automation before calling.
+            OnActionBoxChanged();
+        }
+        /// <summary>
+        /// Checks every box in actionBoxes, so the result is true only when all seven are ticked.
+        /// Callers set automation before calling.
         /// </summary>
         private void SetCheckAll() {
-            checkBoxAll.Checked = checkRestoreConfiguration.Checked & checkRemoveSQL.Checked & checkRemoveFavorites.Checked & checkRemoveCache.Checked & checkRemoveScans.Checked & checkRemoveGit.Checked & checkRemoveConnections.Checked;
+            bool all = true;
+            foreach(CheckBox box in actionBoxes) {
+                all &= box.Checked;
+            }
+            checkBoxAll.Checked = all;
+        }
+
+        /// <summary>
+        /// Captions of the ticked action boxes, in actionBoxes order. Empty when nothing is ticked.
+        /// </summary>
+        private List<string> SelectedActionNames() {
+            List<string> names = new List<string>();
+            foreach(CheckBox box in actionBoxes) {
+                if(box.Checked) {
+                    names.Add(ActionName(box));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The box caption without mnemonic markers: a single &amp; is dropped and &amp;&amp; becomes
+        /// one &amp;. Falls back to the control name when the caption is blank.
+        /// </summary>
+        private static string ActionName(CheckBox box) {
+            StringBuilder name = new StringBuilder();
+            string text = box.Text;
+            for(int i = 0; i < text.Length; i++) {
+                if(text[i] == '&' && i + 1 < text.Length) {
+                    i++;
+                }
+                name.Append(text[i]);
+            }
+            string result = name.ToString().Trim();
+            return result.Length > 0 ? result : box.Name;
+        }
+
+        /// <summary>
+        /// Prompt text: how many actions will run, one line per action, then the closing question.
+        /// </summary>
+        private static string BuildConfirmationText(List<string> selected) {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(selected.Count == 1 ? "The following action will be performed:" : "The following " + selected.Count + " actions will be performed:");
+            text.AppendLine();
+            foreach(string name in selected) {
+                text.AppendLine("  - " + name);
+            }
+            text.AppendLine();
+            text.Append("Close all open windows and proceed with selected action(s)?");
+            return text.ToString();
         }
 
         /// <summary>
